Entity weather configurations can silently lose data in both directions. When an entity's XML has more than one WeatherConfigurations element, only the first is loaded, and the next save drops the rest for good. On the writing side, CreateListXml does no work until its result is enumerated, so configurations changed or cleared after the call are missing from the XML.

Loading should keep the conditions of every WeatherConfigurations element, in document order. CreateListXml should capture the configurations when it is called, raise any failure then, and return the same elements on each enumeration. The XML format must stay as it is.

There are two places where weather data disappears without any signal, and both come from LINQ to XML and iterator semantics, not from a wrong name or condition. One is in CreateFromXml, the other in CreateListXml. I treat them as one problem, because the point of this class is that a configuration survives the trip to XML and back, and each of them breaks that promise quietly.

On the reading side, CreateFromXml calls Element("WeatherConfigurations"), which returns the first matching child or null. The null case is handled by the if, so a missing container is fine. A second container, however, is never looked at. XML allows repeated siblings, and configuration of this kind is probably edited or merged by hand, so pasting one entity's container next to another is an easy thing to do. Nothing throws and nothing warns, and the entity simply has fewer conditions than its XML says.

Take an entity with two WeatherConfigurations elements, the first holding one entry and the second holding two. Under the present lines weatherConditionsElement is the first container, the loop runs once, and one entry is added to WeatherConditions. Reading all the containers gives three entries, the single one first and then the two from the second container. The loss also becomes permanent on the next save, because CreateXml only writes what is in WeatherConditions.

The simplest cure is to ask for Elements("WeatherConfigurations") and then take the Elements() of that whole sequence. It yields the children of every container in document order, and it yields nothing when there is no container, so the null check is no longer needed. I prefer this to throwing on a second container: the extra entries are readable data, and refusing the entity would turn a quiet loss into a hard failure for XML that loads today. With exactly one container the sequence is the same as before, in the same order.

One small side effect is that the WeatherConditionsLoader is now created even when the entity has no container. It is created with a parameterless constructor and used for nothing else in that case, so I expect no visible effect, though its constructor is worth a quick check. Every child element still counts as an entry whatever its name. I leave that rule alone, since the names are the business of the WeatherConditionsLoader and guessing at them here could reject valid entries.

On the writing side, CreateListXml is an iterator method. Calling it runs none of its body; the foreach over entityWeatherConfigurations starts only when somebody enumerates the result. The signature gives no hint of this, and the summary says that it creates XML. A caller who asks for the XML, then clears or reuses the list, and only afterwards adds the result to a parent element, writes whatever the list holds at that later moment.

With a list of two configurations, a call to CreateListXml, then Clear() on the list, then an Add of the result to a root element, the present code gives a root with no children. If the body runs during the call, the same sequence gives two children. A related trap goes away as well: changing a List while walking the lazy result makes the underlying enumerator throw InvalidOperationException, whereas a finished result is independent of the source list.

I could leave the method lazy and expect each caller to copy the result, but that puts the burden on everyone who forgets. Building a List<XElement> inside the method and returning it keeps the IEnumerable<XElement> return type, so calling code still compiles. Two differences can be noticed. A failure while converting a configuration now surfaces at the call instead of during enumeration, and enumerating twice gives the same XElement instances rather than fresh ones. The second matters little when the result is added to two parents, because XElement.Add clones a node that already has a parent.

The stored format does not move. CreateXml still writes at most one WeatherConfigurations element and only when Count is above zero, so an entity loaded from several containers is saved with a single merged one. That deserves a sentence in the comment there, since a reader may otherwise wonder why the split is not preserved. The comment in CreateListXml that describes the lazy behaviour becomes false and has to be rewritten, and the documentation should state the new guarantees so that nobody restores the iterator as a tidy-up.

An existing test passes the result of CreateXml straight to CreateFromXml, and that path has at most one container, so it should keep its meaning. New tests should pin down three things: an entity with two containers loads all entries in order, an entity with none loads an empty set of conditions, and a result from CreateListXml still holds every configuration after the source list is cleared. A check that two enumerations return the same instances would fix the last part of the contract.

@@ -6,6 +6,11 @@
 
 namespace alnevan.galnelio.weather.loader
 {
+    /// <summary>
+    /// Converts EntityWeatherConfigurations to and from XML without losing weather conditions:
+    /// every conditions container is read, and a written list holds the configurations as they
+    /// were at the time of the call
+    /// </summary>
     public class EntityWeatherConfigurationLoader
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// </summary>
         /// <param name="entityWeatherConfigurationXml">the entity weather configuration XML</param>
         /// <returns>the EntityWeatherConfiguration</returns>
+        /// <remarks>
+        /// If the XML has several WeatherConfigurations elements, the weather conditions of all
+        /// of them are loaded, in document order.
+        /// </remarks>
         public EntityWeatherConfiguration CreateFromXml(XElement entityWeatherConfigurationXml)
         {
             // Elements missing from the XML are left to whatever GetString returns for them.
@@ -22,16 +31,13 @@
             entityWeatherConfiguration.Schedule = entityWeatherConfigurationXml.GetString("Schedule"); 
             
             // The container is optional; without it the configuration has no weather conditions.
-            var weatherConditionsElement = entityWeatherConfigurationXml.Element("WeatherConfigurations");
-            if (weatherConditionsElement != null)
+            // It may also be repeated, for instance after a merge by hand; the conditions of all
+            // containers are kept then. Each child of a container is read as a weather conditions
+            // entry, whatever element name the WeatherConditionsLoader used when CreateXml wrote it.
+            var loader = new WeatherConditionsLoader();
+            foreach (var weatherConditionsXml in entityWeatherConfigurationXml.Elements("WeatherConfigurations").Elements())
             {
-                var loader = new WeatherConditionsLoader();
-                // Each child of the container is read as a weather conditions entry, whatever
-                // element name the WeatherConditionsLoader used when CreateXml wrote it.
-                foreach (var weatherConditionsXml in weatherConditionsElement.Elements())
-                {
-                    entityWeatherConfiguration.WeatherConditions.Add(loader.CreateFromXml(weatherConditionsXml));
-                }
+                entityWeatherConfiguration.WeatherConditions.Add(loader.CreateFromXml(weatherConditionsXml));
             }
             return entityWeatherConfiguration;
         }
@@ -48,7 +54,8 @@
             entityWeatherConfigurationXml.SetValue("DisplayName", entityWeatherConfiguration.DisplayName);
             entityWeatherConfigurationXml.SetValue("Schedule", entityWeatherConfiguration.Schedule); 
             // The container is only written when there are conditions, which CreateFromXml reads
-            // back as an empty list.
+            // back as an empty list. There is never more than one: conditions that were loaded
+            // from several containers are written into a single one.
             if (entityWeatherConfiguration.WeatherConditions.Count > 0)
             {
                 var conditionsElement = new XElement("WeatherConfigurations");
@@ -84,14 +91,21 @@
         /// </summary>
         /// <param name="entityWeatherConfigurations">the EntityWeatherConfigurations</param>
         /// <returns>the entity weather configuration xml</returns>
+        /// <remarks>
+        /// The XML is complete when the method returns. Configurations that are changed, added or
+        /// removed afterwards do not affect it.
+        /// </remarks>
         public IEnumerable<XElement> CreateListXml(IEnumerable<EntityWeatherConfiguration> entityWeatherConfigurations)
         {
-            // Lazy: nothing is built until the result is enumerated, and each enumeration builds
-            // new elements.
+            // Not an iterator on purpose: a lazy result would pick up whatever the configurations
+            // hold when it is enumerated, not what they held when the XML was asked for. Each
+            // enumeration returns the same elements.
+            var entityWeatherConfigurationsXml = new List<XElement>();
             foreach (var entityWeatherConfiguration in entityWeatherConfigurations)
             {
-                yield return CreateXml(entityWeatherConfiguration);
+                entityWeatherConfigurationsXml.Add(CreateXml(entityWeatherConfiguration));
             }
+            return entityWeatherConfigurationsXml;
         }
     }
 }
